When a command finds nothing to act on, its answer barely helps. A click reports the same "no active ... with ..." whether the component is absent, disabled, numbered too high, lacks the method or was given arguments that do not fit. A mistyped input field or command name is only repeated back. Whoever drives the example by these lines then has to guess.

Each of these answers should also say what was wrong or what was available instead. Keep the present wording as the start of each answer, and leave commands that succeed as they are.

Three answers in the command runner are dead ends. The `type` command answers "no input field" plus the name it was given, the default branch answers "unknown command" plus the word, and `Click` ends in one sentence for every way it can fail. Each of them repeats the request and says nothing about the state that refused it, though the code has most of that state in hand at that moment.

`Click` is the worst case, because several causes collapse into one text. The filter tests `isActiveAndEnabled` and the type name together, so a disabled component looks just like a missing one. The `Skip` for `Component#n` can run past the end and leave an empty sequence. The method filter can match nothing by name or by argument count. Finally, the catch block drops the exception and continues, so a badly spelled argument disappears without trace.

Take a `Menu` component with a public `Open(int)`. Today `click Menu Open two`, with a `Menu` active, gives "no active Menu with Open(1)", which is misleading: there is an active `Menu` with a one-argument `Open`, and only the word "two" is at fault. With the change the same line gives that text followed by ": Open(Int32) refused two: " and the message of the conversion exception. `click Menu Open` gives "no active Menu with Open(0): there is Open(Int32)". `click Menu#3 Open 2` with two active menus ends in "only 2 active".

To tell the causes apart I split the one query into stages: everything of that type name on the active objects, then those that are active and enabled, then those left after the number is applied. The stages keep the walk's order and the same conditions, so the first target tried is the same one as before. Turning them into arrays is harmless here, since the loop invokes at most one method and returns straight after it. The parse of the number and the subtraction of one stay as they are.

The catch block still continues to the next candidate, because a failed conversion for one overload must not stop another from matching. It now notes the signature, the arguments and the exception's message first. Those notes are used only if the whole search fails, so a click that succeeds on a later overload still returns an empty string. Several identical components would each refuse in the same words, so I report distinct notes only.

When nothing was refused, the method name or the argument count must be wrong. If the name exists with other parameters, listing those overloads is the most useful answer. If it does not, I list the component's public methods, leaving out property accessors and whatever every `MonoBehaviour` inherits, because those would bury the few names somebody might mean. Generic method definitions are left out of both lists, since the loop never calls them either.

For `type`, I keep the array of active input fields before searching it. A line such as `type Nmae Bob`, with fields called Name and Password active, answers "no input field Nmae" today. It will answer "no input field Nmae; active: Name, Password", in whatever order the search returns them. With no field active at all it says "none is active", which points to the wrong screen rather than a spelling mistake. The unknown-command answer gets the list of command words. That list repeats the switch labels and has to be kept up by hand, but eight words in the same method are cheaper than a table of commands.

I considered writing the details to a log instead. The callers, however, work with the string that `Run` returns: the example program keeps it and the test host passes it on. The answer is therefore where a person or a test will look, and a separate log would split one failure across two places. I also considered throwing on failure, but that would change the contract for every script that now reads a text and carries on.

The new detail always comes after the existing sentence, so a check on how an answer begins keeps working. A test comparing the complete failure text would need updating, and it still has to be checked whether any does. Each answer stays a single line as long as the exception message is one. The exception text itself belongs to the runtime and may differ between versions, so nothing should be pinned to it.

Tests should cover each cause of a failed click separately: type absent, present but disabled, number too high, wrong argument count, unknown method and unconvertible argument. For the last, the signature and the offending word are enough to assert. One more case should have two overloads with equal argument counts where the first refuses and the second accepts, and expect an empty answer. The `type` command needs one case with other fields active and one with none.

@@ -15,6 +15,8 @@
     /// The user's hands and eyes, one command a line:
     /// click Component[#n] Method [args], type Object text, action Name started|performed|canceled [x y],
     /// mouse x y, key KeyCode, wait seconds, screen, quit.
+    /// A click, type or unknown command that finds nothing to act on answers with the reason
+    /// or with what there is instead.
     /// </summary>
     public static class Commands
     {
@@ -28,9 +30,12 @@
                 case "click":
                     return Click(words[1], words[2], words.Skip(3).ToArray());
                 case "type":
-                    var field = Active<TMP_InputField>().FirstOrDefault(f => f.gameObject.name == words[1]);
+                    var fields = Active<TMP_InputField>();
+                    var field = fields.FirstOrDefault(f => f.gameObject.name == words[1]);
                     if (field == null)
-                        return $"no input field {words[1]}";
+                        return $"no input field {words[1]}; " + (fields.Length > 0
+                            ? "active: " + string.Join(", ", fields.Select(f => f.gameObject.name))
+                            : "none is active");
                     field.text = string.Join(" ", words.Skip(2));
                     return "";
                 case "action":
@@ -58,7 +63,7 @@
                     Application.Quit();
                     return "";
                 default:
-                    return $"unknown command {words[0]}";
+                    return $"unknown command {words[0]}; known: click, type, action, mouse, key, wait, screen, quit";
             }
         }
 
@@ -71,9 +76,12 @@
         {
             // Component#n is the n-th active one in the order that screen lists them.
             var name = component.Split('#');
-            var targets = Roots().SelectMany(InScreenOrder).SelectMany(g => g.GetComponents<MonoBehaviour>())
-                .Where(c => c.isActiveAndEnabled && c.GetType().Name == name[0]);
-            foreach (var target in targets.Skip(name.Length > 1 ? int.Parse(name[1]) - 1 : 0))
+            var found = Roots().SelectMany(InScreenOrder).SelectMany(g => g.GetComponents<MonoBehaviour>())
+                .Where(c => c.GetType().Name == name[0]).ToArray();
+            var active = found.Where(c => c.isActiveAndEnabled).ToArray();
+            var targets = active.Skip(name.Length > 1 ? int.Parse(name[1]) - 1 : 0).ToArray();
+            var refused = new List<string>();
+            foreach (var target in targets)
             {
                 foreach (var info in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
                     .Where(m => m.Name == method && m.GetParameters().Length == args.Length && !m.IsGenericMethodDefinition))
@@ -83,16 +91,44 @@
                     {
                         values = info.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        refused.Add($"{Signature(info)} refused {string.Join(" ", args)}: {e.Message}");
                         continue;
                     }
                     info.Invoke(target, values);
                     return "";
                 }
             }
-            return $"no active {component} with {method}({args.Length})";
+            var reason = found.Length == 0 ? $"no {name[0]} on any active object"
+                : active.Length == 0 ? $"{found.Length} on active objects, none enabled"
+                : targets.Length == 0 ? $"only {active.Length} active"
+                : refused.Count > 0 ? string.Join("; ", refused.Distinct())
+                : Offered(targets, method);
+            return $"no active {component} with {method}({args.Length}): {reason}";
         }
+
+        /// <summary>
+        /// What the targets have to click: the method's other overloads or, without any, their own public methods.
+        /// </summary>
+        private static string Offered(MonoBehaviour[] targets, string method)
+        {
+            var methods = targets.Select(t => t.GetType()).Distinct()
+                .SelectMany(t => t.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+                .Where(m => !m.IsGenericMethodDefinition).ToArray();
+            var overloads = methods.Where(m => m.Name == method).Select(Signature).Distinct().ToArray();
+            if (overloads.Length > 0)
+                return "there is " + string.Join(", ", overloads);
+            // Property accessors and what every MonoBehaviour inherits would only bury the useful names.
+            var own = methods.Where(m => !m.IsSpecialName && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+                .Select(Signature).Distinct().ToArray();
+            return own.Length > 0
+                ? $"no {method}, there is " + string.Join(", ", own)
+                : $"no {method}, nothing but properties and inherited methods";
+        }
+
+        private static string Signature(MethodInfo method) =>
+            $"{method.Name}({string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name))})";
 
         private static object Convert(string text, Type type)
         {
